Players whose Steam client runs in Brazilian Portuguese or Latin American Spanish get no language preselected on the first-launch screen, although Portuguese and Spanish are both offered. Steam's names for these two variants should preselect those languages, so these players don't have to find them by hand.

selectLang turns steamUiLanguage into a preselected language as long as hasSelected is false. It does this with a chain of exact string comparisons, where each match calls a lang method and then moves focus to a language button. Steam does not report every player of a language under one name, though: Brazilian Portuguese arrives as brazilian and Latin American Spanish as latam. The chain tests for portuguese, and brazilian is not equal to it, so that player gets neither the langPt call nor focus on langbtn5. latam has the same problem on the Spanish side.

I want both names handled inside this chain, because this is where Steam names become choices and the right lang methods and buttons already exist. Translating the names wherever steamUiLanguage gets assigned would also work, but it would hide the real Steam value and split the mapping across two places. Loosening the comparison to a prefix or substring match would not help, since neither brazilian nor latam contains the name of its parent language. I give each name its own branch instead of widening the existing conditions, which keeps the one-name-per-branch shape and leaves the portuguese line as it is.

With steamUiLanguage set to brazilian and hasSelected false, the comparison with portuguese fails today and no preselection follows. With the new branch, langPt runs and langbtn5 takes focus, exactly as portuguese does. With latam, langEs runs and langbtn4 takes focus, the same button the branch just above uses. No new language code or translation is needed, because both variants reuse an existing entry. The summary on selectLang should mention this sharing, since someone reading the chain might otherwise expect separate buttons.

A choice the player has already made stays safe, because the new branches sit under the same hasSelected check. A test should set each of the two names, call selectLang, and check both selectedLang and the focused button against what portuguese and spanish give. It should also check that brazilian changes nothing once a player has picked a language. The exact spelling of the two names matters, as the comparison is case-sensitive, so they should be checked once against Steam's language list.

@@ -298,7 +298,8 @@
 
     /// <summary>
     /// Preselects a language from steamUiLanguage only until the player picks one. It calls the
-    /// matching lang method and moves focus to a language button.
+    /// matching lang method and moves focus to a language button. The regional names latam and
+    /// brazilian preselect the plain Spanish and Portuguese entries.
     /// </summary>
     public void selectLang() {
         if (hasSelected == false) {
@@ -322,6 +323,18 @@
                 EventSystem.current.SetSelectedGameObject(null);
                 EventSystem.current.SetSelectedGameObject(GameObject.Find("langbtn4"));
 
+            } else if (steamUiLanguage == "latam") {
+                // Steam's name for Latin American Spanish, which has no button of its own.
+                langEs();
+                EventSystem.current.SetSelectedGameObject(null);
+                EventSystem.current.SetSelectedGameObject(GameObject.Find("langbtn4"));
+
+            } else if (steamUiLanguage == "brazilian") {
+                // Steam's name for Brazilian Portuguese, which has no button of its own.
+                langPt();
+                EventSystem.current.SetSelectedGameObject(null);
+                EventSystem.current.SetSelectedGameObject(GameObject.Find("langbtn5"));
+
             } else if (steamUiLanguage == "portuguese") {
                 langPt();
                 EventSystem.current.SetSelectedGameObject(null);
